The modal picture viewer should keep DDS support on only while it is really open. Today DDS is switched on even when the view fails to initialize, switched off when a close is attempted but then cancelled, and left on if the dialog is disposed without being closed. DDS should follow the dialog's actual lifetime, so an open viewer keeps it and a finished one never leaves it on.

InitializeView calls the base initialization, stores its result, and then calls SetDDSUsage(true) whatever that result is. The only place that undoes this is the FormClosing handler, which calls SetDDSUsage(false) without looking at anything else. The dialog therefore assumes that a view which tried to initialize will be shown, and that a form which starts closing will finish closing. Neither is guaranteed.

Three sequences show the gap. If base.InitializeView returns false, DDS is turned on and false is returned; a caller that then drops the dialog never raises FormClosing, so DDS stays on. If another FormClosing subscriber sets e.Cancel to true, the dialog stays on screen, yet DDS has already been switched off under it. If the form is disposed after a successful initialization without passing through Close, Dispose only releases components and again DDS stays on. With the new behaviour the first case never turns DDS on, the second leaves it on until a close really completes, and the third turns it off during disposal.

Testing e.Cancel inside the existing handler would be a smaller step, but it only sees cancellations made by handlers that run earlier; one subscribed later can still cancel after DDS is gone. FormClosed is raised only once the close has gone through, so I move the work there. Disposal needs its own path because it does not raise FormClosed. Since a normal close is typically followed by Dispose, I keep a small flag recording that this dialog turned DDS on. That way the second path does nothing, and a late Dispose cannot switch DDS off for a viewer opened in the meantime, should the setting be shared between viewers.

The flag is set just before SetDDSUsage(true) and cleared just before SetDDSUsage(false), so an exception while switching on still leaves the dialog responsible for switching off, and one while switching off is not repeated from Dispose. The release in Dispose happens only when disposing is true and before base.Dispose, in case SetDDSUsage touches controls. SetFlowPanelLayoutVisible(true) still runs for both results, and the returned value and errorMessage are untouched. One visible difference is that a dialog shown despite a failed initialization no longer has DDS turned on by this class, nor turned off by it on closing. It still has to be checked that the base view does not enable DDS by itself in that case.

Both the frame debugger's viewer and the resource viewer open this dialog by its class name through OpenModalAPV, so the class name and the InitializeView signature stay as they are. A test should pin down four things: a false base result leaves DDS off, a cancelled close leaves it on, a completed close followed by Dispose turns it off exactly once, and Dispose alone after a successful initialization turns it off.

@@ -43,7 +43,14 @@
             // Called after the base initialization, so these settings override what the base view
             // set; the base result is still returned unchanged.
             SetFlowPanelLayoutVisible(true);
-            SetDDSUsage(true);
+
+            // A view that failed to initialize may never be shown, and then nothing would turn the
+            // DDS support off again.
+            if (initViewResult)
+            {
+                ddsTurnedOn = true;
+                SetDDSUsage(true);
+            }
 
             return initViewResult;
         }
@@ -53,17 +60,38 @@
         {
         }
 
-        //! This function is called when the form of this view will be closed. So, we do some uninitialization.
-        private void AdvancedPictureViewerModal_FormClosing(object sender, FormClosingEventArgs e)
+        //! True while the DDS support enabled in InitializeView still has to be turned off.
+        private bool ddsTurnedOn;
+
+        //! Turns off the DDS support enabled in InitializeView. Does nothing if it is already off.
+        private void ReleaseDDSUsage()
         {
-            // Turns off the DDS support enabled in InitializeView, so it lasts only while this
-            // dialog is open.
+            if (!ddsTurnedOn)
+            {
+                return;
+            }
+
+            ddsTurnedOn = false;
             SetDDSUsage(false);
+        }
+
+        //! This function is called when the form of this view has been closed. So, we do some uninitialization.
+        private void AdvancedPictureViewerModal_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Done here and not in FormClosing, because a close can still be cancelled there and
+            // the dialog would stay open without DDS support.
+            ReleaseDDSUsage();
         }
 
         //! Release all the resources that are being held by the controls and the object itself.
         protected override void Dispose(bool disposing)
         {
+            // FormClosed is not raised when the dialog is disposed without being closed.
+            if (disposing)
+            {
+                ReleaseDDSUsage();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -81,7 +109,7 @@
             this.ClientSize = new System.Drawing.Size(597, 396);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "AdvancedPictureViewerModal";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AdvancedPictureViewerModal_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AdvancedPictureViewerModal_FormClosed);
             this.ResumeLayout(false);
         }
     }
